The mini robot's roar spreads its animation evenly over the whole 45 frames and then goes straight to the explosion. Every frame looks like steady progress, so nothing in the pose tells the player that the blast is about to happen. Please give the roar a visible warning: the robot should finish its roar early and then shake, harder and harder, until it blows up. The explosion must still come after the same 45 frames, and the roar must still finish on its last pose. A somewhat quicker roar motion before the shaking is fine.

The roar is driven by one timeline of 45 frames, and CrumpleAnim turns its progress into a position on the roar clip. Today that method returns PositionInPercentage0To1 untouched, so the clip runs at one constant pace from its first pose to its last. The end of the clip and the request for Explode therefore fall together, and no stretch of the animation means "about to go off". The gap is in the mapping rather than in the timing.

Since all of the shaping happens in CrumpleAnim, that is where the warning belongs. I split the progress in two. The first part plays the full roar clip, and the second part keeps the clip close to its last pose and pulls it back and forth from there. The timeline keeps its length, and so does everything that hangs on its end.

The other way would be to play the roar at today's pace and append extra frames for the shaking. That makes the mini robot explode later, which changes how long a player has to get clear and how the moment fits the detonation sound that plays on entry. A warning should not shift the balance of the fight, so I compress the roar instead. The cost is that the roar motion runs faster, 27 frames instead of 45, which the request accepts.

A second state between Roar and Explode would also work in principle, but it needs a new state value and a registration outside this class, all for a pose effect lasting a fraction of a second. A dedicated shudder clip would need new art. Reusing the roar clip's own last stretch needs neither, because MoveToPosition already takes an arbitrary position on every update.

I express the split in frames, because the timeline itself is given in frames. RoarFrames is 45 and ShudderFrames is 18, which puts ShudderStart at 0.6 of the progress. The constructor takes its length from RoarFrames, so the split and the timeline cannot drift apart if somebody retunes the roar later. Three swings over 18 frames give six frames per swing, which is slow enough to be sampled cleanly at one pose per update and quick enough to read as shaking.

The shape of the swing matters more than its exact strength. I use half of one minus a cosine, which runs from 0 to 1 and back to 0 in each swing. It starts at zero, so there is no jump where the roar hands over to the shudder, and with a whole number of swings it ends at zero, so progress 1 still gives clip position 1 as it does today. A plain sine would go to both sides of the last pose and ask for positions above 1, which the clip has no pose for. Here the pull is never negative, so the position never exceeds 1.

The depth grows linearly with the shudder's progress up to ShudderDepth, which is 0.15. That gives the "harder and harder" reading, and it bounds the result: the clip never falls below 0.85 during the shudder, so the robot trembles around its final pose and does not appear to begin the roar again. Whether 0.15 looks right on this particular clip is a matter of taste that has to be judged on screen, which is one more reason to keep the numbers as named constants.

Some values make the difference concrete. At progress 0.3 the present code gives clip position 0.3, while the new mapping gives 0.3 divided by 0.6, which is 0.5. At progress 0.9 the present code gives 0.9. Under the new mapping the shudder is three quarters through, the cosine is 0, the swing is 0.5 and the depth is 0.1125, so the pull is 0.05625 and the clip sits at about 0.944. The middles of the three swings land at about 0.975, 0.925 and 0.875, each visibly deeper than the one before.

The one new demand on the clip is that its position can now move backwards between two updates. I expect MoveToPosition to be an absolute seek, going by its name and by the fact that it is handed a full position rather than a step, but that is still worth confirming on the clip's timeline type. I also say so in the comment above the call, because somebody reading that line could otherwise assume that the position only climbs. The pose is still taken before the timeline advances, so the pose blended last before the explosion may sit slightly short of progress 1, as it can today.

Nothing changes for the rest of the program. The state machine registers a single RobotMiniRoarState for Roar, built without arguments, and that constructor keeps its signature. The shudder is computed purely from the timeline's progress and adds no field that has to be cleared, so restarting the timeline is enough to make a repeated entry start from the first pose again. The only new dependency is the System namespace for Math.

A test should pin the mapping at its joints: 0 gives 0, 0.6 gives 1, and 1 gives 1 within float tolerance. It should also step through the whole range and check that no position leaves 0 to 1, that nothing from 0.6 onwards drops below 0.85, and that the three dips get deeper in order. The last thing to pin is that Explode is still requested after the same number of updates as before, since keeping that moment fixed is the main constraint here.

@@ -1,9 +1,12 @@
 /*
  * Roar state of the mini robot, run as a fixed 45-frame animation with no collision clip. On entry
  * it restarts the timeline, takes damage from at most one knockback or knockdown hit waiting in
- * the collision queue, and plays the detonation sound. Each update maps timeline progress from 0
- * to 1 onto the roar clip, and once the timeline ends the state requests Explode.
+ * the collision queue, and plays the detonation sound. The first 27 frames play the whole roar
+ * clip. The last 18 frames shudder around its last pose, deeper with every swing, to warn the
+ * player of the coming blast. Once the timeline ends the state requests Explode.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,11 +26,36 @@
     /// </summary>
     class RobotMiniRoarState : RobotMiniCharacterState
     {
+        /// <summary>
+        /// Length of the whole state, shudder included.
+        /// </summary>
+        private const int RoarFrames = 45;
+
+        /// <summary>
+        /// How many of the RoarFrames, counted from the end, are spent shuddering.
+        /// </summary>
+        private const int ShudderFrames = 18;
+
+        /// <summary>
+        /// Timeline progress (0 to 1) at which the roar clip is complete and the shudder begins.
+        /// </summary>
+        private const float ShudderStart = 1.0f - (float)ShudderFrames / RoarFrames;
+
+        /// <summary>
+        /// Number of swings in the shudder. Must be whole so that it finishes on the last pose.
+        /// </summary>
+        private const int ShudderSwings = 3;
+
+        /// <summary>
+        /// Upper limit of the pull back from the last pose, as a portion of the roar clip.
+        /// </summary>
+        private const float ShudderDepth = 0.15f;
+
         private FrameTimeline moveTimeline;
 
         public RobotMiniRoarState()
         {
-            this.moveTimeline = new FrameTimeline(45);
+            this.moveTimeline = new FrameTimeline(RoarFrames);
 
             this.Reset();
         }
@@ -51,7 +79,8 @@
             RobotMiniCharacterController cc = this.GetCharacterController();
 
             // The roar clip is positioned from the timeline before this frame's advance, so the
-            // pose follows the progress reached by the previous update.
+            // pose follows the progress reached by the previous update. During the shudder the
+            // position can move backwards from one update to the next.
             cc.RoarClip.timeline.MoveToPosition(this.CrumpleAnim());
 
             cc.animModelController.BlendAnimClipsOverwrite(cc.RoarClip);
@@ -61,11 +90,38 @@
             this.moveTimeline.Update();
         }
 
+        /// <summary>
+        /// Maps timeline progress onto the roar clip: the whole clip up to ShudderStart, then a
+        /// shudder around the last pose. Progress 1 always gives the last pose.
+        /// </summary>
         private float CrumpleAnim()
         {
             float moveNormalised = this.moveTimeline.PositionInPercentage0To1;
 
-            return moveNormalised;
+            if (moveNormalised < ShudderStart)
+            {
+                return moveNormalised / ShudderStart;
+            }
+
+            float shudderProgress = (moveNormalised - ShudderStart) / (1.0f - ShudderStart);
+
+            return 1.0f - this.ShudderPullBack(shudderProgress);
+        }
+
+        /// <summary>
+        /// How far the clip is pulled back from its last pose, for shudder progress from 0 to 1.
+        /// Never negative, so the clip is never asked for a position past its end.
+        /// </summary>
+        private float ShudderPullBack(float shudderProgress)
+        {
+            // Each swing goes from 0 to 1 and back to 0, so there is no jump at either end.
+            double angle = 2.0 * Math.PI * ShudderSwings * shudderProgress;
+            float swing = (float)(0.5 - 0.5 * Math.Cos(angle));
+
+            // Later swings reach further than earlier ones.
+            float depth = ShudderDepth * shudderProgress;
+
+            return depth * swing;
         }
 
 
